The share popover always names the image it produces after the sheet. Save proposes the sheet name, and the emailed attachment is the sheet name plus ".png". Someone who shares several views of one sheet ends up with files that cannot be told apart without renaming each one.

Let the share view model accept a user-entered name for the image and use it for both the saved file and the attachment. Until a name is entered, or if it is left blank, the sheet name should apply as it does today. The email subject should keep naming the sheet.

The image's name is fixed at navigation time. `Prepare` reads `_sheetName` from the parameter, `SaveAsCurrentView` hands that value straight to `DeviceInfo.SaveFileAs`, and the email command builds the attachment name as `_sheetName + ".png"`. Nothing in between lets the user influence it. The sheet name identifies the sheet rather than the particular view of it, so two different zooms or markups of one sheet leave under the same name.

What is needed is a bindable value that starts as the sheet name and can be overwritten. I add a string property, `ExportName`, with its own backing field that stays null while the sheet name applies. The popover markup still needs a text field bound to it, which is a separate piece of work; until then the commands behave as they do now, because a null field resolves to the sheet name.

The obvious shortcut is to let the property write into `_sheetName` itself. I reject that for two reasons. The subject line is formatted with `_sheetName`, and a recipient should still learn which sheet the picture comes from even if the file is called something else. The field is also protected, and several share view models derive from this class, so one of them may well read it expecting the real sheet name. Overwriting it with user text would change its meaning for them.

Copying the sheet name into the new field during `Prepare` is the other tempting route. `ShareViewModel` overrides `Prepare`, and it may set `_sheetName` itself or after calling the base, in which case a copy would be stale or missing. Falling back at the moment of reading avoids that: the getter returns `_exportName ?? _sheetName`, and the commands resolve the name only when they run. `Prepare` just resets the entered name to null, so a fresh navigation starts from its own sheet.

Text typed by hand needs a little care. A user may well type the extension, and the attachment code appends ".png" itself, which would give a doubled ending. So the resolved name is trimmed and one trailing ".png" is dropped, whatever its case. If nothing remains, the sheet name is used. That clean-up touches only entered text; a sheet name used as the fallback passes through exactly as it is. The setter also stores null when the value equals the sheet name, so a binding that writes the initial text back does not count as a custom name.

Take a sheet called "Level 2". With nothing entered, saving passes "Level 2" and the attachment is "Level 2.png", both now and afterwards. If the user enters " Kitchen clash.PNG ", the present code has nowhere to put it and still yields "Level 2" and "Level 2.png". The new code passes "Kitchen clash" to the save call and attaches "Kitchen clash.png", while the subject is still formatted with "Level 2". Entering only spaces, or only ".png", gives "Level 2" again.

Clearing the box deserves a thought as well. An empty string is stored as it is, so the getter returns it and the box stays empty instead of snapping back to the sheet name while the user is still typing. The fallback happens only when a command asks for the name. I do not filter characters that a file system may refuse: the sheet name goes to the same call unfiltered today, and whether `SaveFileAs` deals with them still has to be checked.

Tests should pin the untouched case first: same save name, same attachment name, same subject as before. Then a custom name reaching both the save call and the attachment but not the subject, the upper-case extension being dropped once, and blank input falling back. One more should run `Prepare` a second time after a name has been entered and expect `ExportName` to return the new sheet name.

@@ -3,6 +3,7 @@
  * print it, or email it as a PNG attachment. The file path and sheet name arrive through Prepare
  * from the navigation parameters. Each command closes the popover before it acts.
  */
+using System;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using LannoDor.Core.Services;
@@ -18,6 +19,11 @@
     private ICommand _shareCurrentView;
     protected string _sheetName;
 
+    private const string PngExtension = ".png";
+
+    // The image name entered by the user, or null while the sheet name applies.
+    private string _exportName;
+
     protected ApplicationService ApplicationService { get; private set; }
 
     protected BaseShareViewModel(ApplicationService applicationService)
@@ -28,9 +34,11 @@
     public override void Prepare(global::Models.Navigation.LegacyNavigationModel parameter)
     {
         // Both values are read by key from the navigation model. The sheet name later serves as
-        // the save name, the email subject argument and the attachment file name.
+        // the email subject argument, and as the save name and the attachment file name unless
+        // the user enters another one.
         _currentViewFilePath = parameter.Get("currentViewFilePath");
         _sheetName = parameter.Get("sheetName");
+        _exportName = null;
     }
 
     public bool IsFromDocumentViewer { get; set; }
@@ -41,6 +49,27 @@
         set => SetProperty(ref _currentViewFilePath, value);
     }
 
+    // The name for the saved or emailed image. It shows the sheet name until the user enters
+    // another one.
+    public string ExportName
+    {
+        get => _exportName ?? _sheetName;
+        set => SetProperty(ref _exportName, value == _sheetName ? null : value);
+    }
+
+    // Returns the entered name without surrounding spaces and without a typed ".png", since the
+    // extension is added separately. Falls back to the sheet name when nothing usable is left.
+    private string ResolveExportName()
+    {
+        string name = (_exportName ?? string.Empty).Trim();
+        if (name.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - PngExtension.Length).TrimEnd();
+        }
+
+        return name.Length == 0 ? _sheetName : name;
+    }
+
     public ICommand SaveAsCurrentView
     {
         get => _saveAsCurrentView ?? (_saveAsCurrentView = new MvxCommand<object>((originatingView) =>
@@ -48,9 +77,9 @@
             //close the share view first otherwise it will cover the mud dialog                
             CloseCommand.Execute(null);
 
-            // Saves under the sheet name with the PNG file type and passes the view that raised
-            // the command.
-            DeviceInfo.SaveFileAs(CurrentViewFilePath, _sheetName, Services.Entities.FileType.Png, originatingView);
+            // Saves under the entered name, or else the sheet name, with the PNG file type and
+            // passes the view that raised the command.
+            DeviceInfo.SaveFileAs(CurrentViewFilePath, ResolveExportName(), Services.Entities.FileType.Png, originatingView);
 
         }));
     }
@@ -71,13 +100,13 @@
         {
             //close the quick share first otherwise it will cover the mud dialog
             CloseCommand.Execute(null);
-            // The whole file is read into memory and attached under the sheet name plus ".png".
-            // The subject is the localized "share_mailsubject" format, with the sheet name filling
-            // its placeholder.
+            // The whole file is read into memory and attached under the entered name, or else the
+            // sheet name, plus ".png". The subject is the localized "share_mailsubject" format,
+            // with the sheet name always filling its placeholder.
             byte[] attachmentContent = DeviceInfo.ImagePathToByteArray(CurrentViewFilePath);
             await ApplicationService.SendEmail(string.Format(Localize("share_mailsubject"), _sheetName),
                                             Localize("share_mailbody"),
-                                            attachmentContent, _sheetName + ".png",
+                                            attachmentContent, ResolveExportName() + PngExtension,
                                             "loading_please_wait", Services.Entities.FileType.Png);
         }));
     }
